The offline-notice icon does not follow the login state. A successful login leaves the icon on screen whenever it was wanted, which is exactly when it is up. The next tap then clears it, but also forgets that it was wanted, so a later disconnect shows nothing. A failed login is ignored completely. The icon should leave after any successful login and return after a disconnect if it is still wanted, with bShow unchanged by login. A failed login should put a wanted icon back while offline, and log its return code once per run of identical failures.

The header states the intent: the icon is shown only while the server reports no login, and bShow records whether it is wanted. The LOGIN branch works against that. It hides the icon only when retCode is 0 and bShow is false. A visible icon normally has bShow true, because Show sets it, so the one case where hiding matters is the case the condition rules out.

Take an icon that is up with bShow true, and a LOGIN event with retCode 0. Today the condition evaluates to false, nothing runs, and the offline notice stays in front of a player who is online. With the new condition, retCode 0 is enough: the icon fades to alpha 0 over 0.3 seconds and is deactivated when the fade ends.

The tap handler currently papers over this. When a tap finds IsLogin true, it calls Hide and returns false. That does clear the stale icon, but Hide also sets bShow to false. The disconnect branch tests bShow before it does anything, so the next lost connection finds false and the player gets no notice. Something has to ask for the icon again first; AnglerActionStand does call Show, but the notice should not depend on that happening in time.

So the root cause is that Hide mixes two things: withdrawing the wish for the icon, and taking it off the screen. A login only calls for the second. I separate them by moving the fade into a private FadeOutIcon that leaves bShow alone. Hide still sets bShow to false and then fades, so whoever calls Hide gets the same result as before, while the LOGIN branch and the tap handler use the fade alone.

The smaller alternative is to drop the bShow test and keep calling Hide on login. That would clear the icon promptly, but it would also reset bShow at every login, which moves the lost-notice problem from the tap to the login itself. Another option is to have Hide remember the old bShow and restore it on disconnect, but that gives two fields the same meaning. Keeping bShow as the single record of the wish is simpler.

This has an effect outside the class, since bShow is public: it now stays true across a successful login and across a tap that notices one. That agrees with what the header says the field means, but any other code that reads bShow as "the icon is on screen right now" would see a difference. I consider such a reader unlikely, though it still has to be checked. A comment on the field spells the meaning out.

The failure side is a plain gap. A LOGIN event with a non-zero retCode matches no condition today, so the code is dropped and the icon is not reconsidered. If the icon is wanted but absent, for instance because the login was lost without a disconnect event arriving, a failed login is good evidence that the player is offline. The handler now uses it to call Show when bShow is true and the icon is inactive or fading out.

I go through Show there rather than forcing the icon up, because Show returns early while the server still reports a login. A non-zero code can probably also arrive for a redundant login attempt on a live session, and an offline notice would be wrong then. An icon that is already up, or on its way up, is left alone, so repeated failures do not keep restarting its fade-in.

The return code is also worth keeping for diagnosis, so the failure is written as a warning with retCode, IsLogin and bShow. A client that retries could flood the log, so I remember the last failed code and log only when it changes. With codes 5, 5 and 7 in a row, today nothing is recorded; with the new lines there are two warnings, one for 5 and one for 7. A success resets the memory to 0, so a later 5 is logged again.

I do not put the code into the confirm dialog. That dialog probably takes its text from a numeric message identifier, and I have no identifier that I know to describe a failed login. Inventing one could show the player a wrong or empty text. The log is the honest place for it until such a message exists.

Because wanted icons now fade out at login, a disconnect in the middle of that fade becomes more likely. Show removes the running transition and starts a new one towards alpha 1. Whether removing a transition also runs its end delegate is not something I want to rely on: if it does, the delegate would deactivate the icon that Show has just activated. A bFadingOut flag settles it. Show clears it first, and the delegate does nothing unless it is set.

The flag has a short life. FadeOutIcon sets it after removing any earlier transition, and the delegate clears it when the fade completes and the icon is deactivated. If the icon is already inactive, FadeOutIcon does nothing, so a successful login with no icon on screen has no visible effect. A tap that notices the login still returns false and still skips the dialog, and the header needs rewording because the events no longer simply map to Show and Hide.

A test should pin down the full cycle: wanted icon up, LOGIN with 0, icon gone and bShow still true, then a disconnect with IsLogin false and the icon back. The same cycle should hold when a tap notices the login instead. An explicit Hide followed by a disconnect must still show nothing. For failures, a wanted but inactive icon should appear while IsLogin is false and stay away while it is true, and a disconnect during the 0.3 second fade must end with an active icon.

@@ -1,9 +1,11 @@
 /*
  * Keeps a clickable offline-notice icon in the stage UI that is shown only while the server
  * reports no login, and records in bShow whether the icon is wanted. Show and Hide fade the icon's
- * alpha over 0.3 seconds, and the fade-out deactivates the icon when it ends. Server LOGIN and
- * DISCONNECT_FROM_SERVER events call Show and Hide. TouchBegin, registered under input ID 214,
- * opens a confirm dialog when the fully opaque icon is tapped.
+ * alpha over 0.3 seconds, and the fade-out deactivates the icon when it ends. A successful LOGIN
+ * event fades the icon out but leaves bShow as it is, so a later DISCONNECT_FROM_SERVER event
+ * brings a wanted icon back. A failed LOGIN event is logged with its return code and puts a wanted
+ * icon back on screen while there is no login. TouchBegin, registered under input ID 214, opens a
+ * confirm dialog when the fully opaque icon is tapped.
  */
 using ElmeMex.Game.BigFish2;
 using UnityEngine;
@@ -14,7 +16,15 @@
 
 	private AnimationPlay aniIcon;
 
+	// True while the icon is wanted, which is not the same as being on screen: a login takes the
+	// icon away without changing this. Once Awake is done, only Show and Hide set it here.
 	public bool bShow;
+
+	// True from the start of a fade-out until it ends or Show replaces it.
+	private bool bFadingOut;
+
+	// Return code of the latest failed LOGIN event, or 0 if none has failed since the last success.
+	private uint lastLoginError;
 
 	protected override void Awake()
 	{
@@ -46,10 +56,11 @@
 		{
 			return false;
 		}
-		// A login noticed at tap time hides the icon and returns false without opening the dialog.
+		// A login noticed at tap time fades the icon out and returns false without opening the
+		// dialog. bShow keeps its value, so the icon can return after a disconnect.
 		if (BFProxyServer.shared.Server.IsLogin)
 		{
-			Hide();
+			FadeOutIcon();
 			return false;
 		}
 		if (aniIcon.checkBoundaryRectWithPoint(touch.GetLTScreenPositionRate()))
@@ -69,6 +80,9 @@
 		{
 			return;
 		}
+		// Cleared before the running transition is removed, so that a fade-out cut short here
+		// cannot deactivate the icon through its end delegate.
+		bFadingOut = false;
 		aniIcon.gameObject.SetActive(value: true);
 		PlayObjectTransitionManager.shared.Remove(aniIcon);
 		PlayObjectTransitionColor.CreateTransition(aniIcon, new Color(1f, 1f, 1f, 1f), 0.3f, 0, null);
@@ -77,15 +91,29 @@
 	public void Hide()
 	{
 		bShow = false;
+		FadeOutIcon();
+	}
+
+	// Takes the icon off the screen without touching bShow, for a login that makes the notice
+	// needless for now.
+	private void FadeOutIcon()
+	{
 		if (aniIcon.gameObject.activeSelf)
 		{
 			PlayObjectTransitionManager.shared.Remove(aniIcon);
+			bFadingOut = true;
 			PlayObjectTransitionColor.CreateTransition(aniIcon, new Color(1f, 1f, 1f, 0f), 0.3f, 0, PlayObjectTransitionEndDelegate_FadeOut);
 		}
 	}
 
 	private void PlayObjectTransitionEndDelegate_FadeOut(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase)
 	{
+		// Show has taken over since this fade-out began, so the icon must stay active.
+		if (!bFadingOut)
+		{
+			return;
+		}
+		bFadingOut = false;
 		aniIcon.gameObject.SetActive(value: false);
 	}
 
@@ -95,10 +123,16 @@
 		switch (code)
 		{
 		case NOTIFY_EVENT_CODE.LOGIN:
-			// A successful login (retCode 0) hides the icon only when bShow is false.
-			if (retCode == 0 && !bShow)
+			// A successful login (retCode 0) takes the icon off the screen. bShow is left alone, so
+			// the next DISCONNECT_FROM_SERVER event can bring a wanted icon back.
+			if (retCode == 0)
 			{
-				Hide();
+				lastLoginError = 0u;
+				FadeOutIcon();
+			}
+			else
+			{
+				HandleLoginFailure(retCode);
 			}
 			break;
 		case NOTIFY_EVENT_CODE.DISCONNECT_FROM_SERVER:
@@ -107,6 +141,23 @@
 				Show();
 			}
 			break;
+		}
+	}
+
+	// Logs a failed login and makes sure that a wanted icon is on screen while there is no login.
+	private void HandleLoginFailure(uint retCode)
+	{
+		// Retries can fail with the same code many times in a row; only the first is logged.
+		if (retCode != lastLoginError)
+		{
+			lastLoginError = retCode;
+			Debug.LogWarning("GUIStageOfflineIcon: login failed, retCode=" + retCode + ", IsLogin=" + BFProxyServer.shared.Server.IsLogin + ", bShow=" + bShow);
+		}
+		// An icon that is up, or on its way up, is left alone. Show itself returns early while the
+		// server still reports a login.
+		if (bShow && (!aniIcon.gameObject.activeSelf || bFadingOut))
+		{
+			Show();
 		}
 	}
 
